Init and Close in GameCtrlBase each spell out the same run-it-then-forget-it handling for their one-shot callback, so the rule can drift between the two. State it in a single place, with no change in when extraInit and onClose run or are cleared.

Init and Close carry the same block twice. Each checks a public Action field for null, calls it, then sets the field to null; only the field differs, extraInit in one and onClose in the other. The contract that a callback runs once per assignment therefore lives in two copies, and a change to one, such as the order of calling and clearing, could easily miss the other.

I want one small private method that takes the field by ref. Passing the Action by value would not do, because the method would clear only its own copy and the callback would run again on the next call. Having it return null for the caller to assign would work, but leaves half of the rule at each call site. The method needs no instance state, so it can be static.

The order matters. Today the field is cleared only after the callback returns, so a callback that throws stays assigned, and one that assigns a new Action to the same field while running has that assignment wiped. Copying to a local and clearing first would be a common alternative, but it changes both outcomes, so I keep call first, clear second. Since ref refers to the field itself, both cases come out as before. The signatures of Init and Close stay as they are, which matters because several panels override Init and some call base.Init or base.Close.

Take an onClose that adds one to a counter at 0. Under the present lines the first Close brings it to 1 and leaves onClose null, and a second Close leaves it at 1 while still playing "ui_back" and calling Destroy. The new lines give the same values. With extraInit null, Init does nothing in either form. A test should pin down the single run, the null field afterwards, and that a throwing callback remains assigned.

@@ -36,20 +36,12 @@
 
 	protected virtual void Init()
 	{
-		if (this.extraInit != null)
-		{
-			this.extraInit();
-			this.extraInit = null;
-		}
+		GameCtrlBase.FireOnce(ref this.extraInit);
 	}
 
 	public virtual void Close()
 	{
-		if (this.onClose != null)
-		{
-			this.onClose();
-			this.onClose = null;
-		}
+		GameCtrlBase.FireOnce(ref this.onClose);
 		GameAudioManager.PlayBGM("ui_back");
 		UnityEngine.Object.Destroy(base.gameObject);
 	}
@@ -79,6 +71,16 @@
 			this.tweenScale.PlayForward();
 			this.tweenAlpha.ResetToBeginning();
 			this.tweenAlpha.PlayForward();
+		}
+	}
+
+	// The field is cleared only after the callback returns, so one that throws stays assigned.
+	private static void FireOnce(ref Action callback)
+	{
+		if (callback != null)
+		{
+			callback();
+			callback = null;
 		}
 	}
 
